When a caller converts an exception with the SDK exception helper, the resulting exception only carries the original message text. Anyone writing it to a log loses the real exception type, the chain of causes and, for missing files, which file was missing. The library should offer one way to turn an exception and all of its causes into a single readable diagnostic text.

`SDKLibraryExceptionHelper.GetSDKLibraryException` returns an `SDKLibraryException` as is. Any other exception is wrapped in a new `SDKLibraryException` whose message is just `ex.Message`. The main control code converts caught exceptions this way, so whatever it probably reports afterwards is a generic `SDKLibraryException` with a copied message. The wrapped type is only reachable through `InnerException`, and nobody walks that chain today. `SDKLibraryFileNotFoundException` makes this worse. It takes a separate message and file name, and the file name is not part of `Message`, so it disappears unless someone reads `FileName` directly.

Take `new SDKLibraryFileNotFoundException("file missing", "a.prn")` passed through the helper. Today the result's message is "file missing" and nothing else. Through the new helper method, the same exception gives two lines. The first is "[0] DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryException: file missing". The second is "[1] DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryFileNotFoundException: file missing (FileName=a.prn)". A plain `SDKLibraryArgumentNullException("PJL")` that is not wrapped gives a single "[0] …" line. That line carries the framework's own message, which already names the parameter.

One option is to change the message built in `GetSDKLibraryException` so it includes the inner type. That would alter the text callers get back today, and other code may match on or show it. Another option is to override `ToString` on each exception class. That only covers the SDK types, and the framework's `ToString` already dumps stack traces, which is too noisy for an operational log line. A separate static method on the existing helper leaves every current result, message and exception type exactly as it is. Callers opt in where they log.

The method walks `InnerException` from the given exception down and numbers each level from zero. For each level it writes the full type name and the message. Levels are separated by `AppendLine`, so the platform newline is used. When a level is a `System.IO.FileNotFoundException` with a non-null `FileName`, the file name is appended. I leave out `ParamName` for argument exceptions because their framework message already includes the parameter name, and repeating it would only clutter the text. A null argument gives back an empty string rather than throwing, because a logging path should not fail on a missing exception. This needs `System.Text` for `StringBuilder`, so the import goes at the top.

No existing caller changes. The conversion, the constructors and `Assert.Throws<SDKLibraryArgumentNullException>` all behave as before. A test should pin down several things. A wrapped `SDKLibraryFileNotFoundException` gives two numbered levels, and the second level contains the file name. An unwrapped exception gives one level. A null argument gives an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
@@ -123,5 +124,33 @@
             }
             return new SDKLibraryException(ex.Message, ex);
         }
+
+        /// <summary>
+        /// 例外とその原因となった例外の連鎖を、ログ出力用の診断文字列として返却する。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>各階層の例外型名・メッセージ (FileNotFoundException の場合はファイル名も) を階層ごとに改行で区切った文字列。ex が null の場合は空文字列</returns>
+        public static string GetDiagnosticMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; null != current; current = current.InnerException)
+            {
+                if (0 < depth)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append('[').Append(depth).Append("] ")
+                    .Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                System.IO.FileNotFoundException fileNotFoundException = current as System.IO.FileNotFoundException;
+                if (null != fileNotFoundException && null != fileNotFoundException.FileName)
+                {
+                    builder.Append(" (FileName=").Append(fileNotFoundException.FileName).Append(')');
+                }
+                depth++;
+            }
+            return builder.ToString();
+        }
     }
 }
